The bracing settings class announces itself as INotifyPropertyChanged, yet its PropertyChanged event never fires. Anything that subscribes to a settings object, or binds to it, keeps showing old values after an offset, angle limit, cut type or other option is changed elsewhere. Please make every changeable setting declared on this class report its own name when its value really changes, and stay silent when the same value is assigned again. Defaults, property names and types, and the saved XML must remain as they are, so that existing callers and stored configurations keep working.

BracingInfo declares a PropertyChanged event, but the settings are plain auto-properties. An auto-property setter stores the value and does nothing else, and an event declared in a class can only be raised from inside that class. A subscriber can therefore attach without any error and then never hear anything. That is worse than having no event at all, because a binding that sees the interface relies on it and shows stale data with no sign of trouble.

The need is real in how these objects are used. The view model for bracing settings writes values such as CutType, HorizontalOffset and CornerBraceSlope into an existing instance, and the frame support brace creator sets IsFrameSupportBrace on settings it works with. These are changes to a live object, which is exactly what the event is meant to describe. Whether a subscriber is attached in each of those flows still has to be checked, but the contract should hold either way.

Take a fresh instance with one handler attached, and assign 0.5 to HorizontalOffset, which starts at 0. At present the property then reads 0.5 and the handler is called zero times. With the new setters it still reads 0.5, and the handler is called once with the property name "HorizontalOffset". Now assign true to InsertBraces, which is already true by default. At present nothing is reported, and afterwards nothing is reported either, because the value has not changed.

I give each setting a private backing field and route all setters through one small generic helper. It compares the old and new value, returns if they are equal, stores the new one and then raises the event. CallerMemberName supplies the property name, so no name is typed by hand and a later rename cannot leave a wrong string behind. The order matters: the field is written before the event is raised, so a handler that reads the property back sees the new value.

An alternative would be to raise the event by hand in only the few setters that the view model is known to write. I reject that because the interface makes a promise for the whole object, and a half-notifying class is harder to reason about than a silent one. Another option is to drop the interface, but that would break any code that treats the settings as an INotifyPropertyChanged, and it would take away something useful rather than supply it. Covering all the declared settings costs little once the helper exists.

The comparison uses object.Equals, which copes with everything stored here: booleans, doubles, enums and the DisplayName string, including a null on either side. For doubles it is exact equality, with no tolerance. I want that, since a tiny adjustment of an angle limit is still a change, and a tolerance would either swallow it or need a unit-dependent threshold. It also treats NaN as equal to NaN, so assigning NaN twice reports only once. The boxing of value types is irrelevant for settings that change at the pace of a user editing them.

XML output has to stay put. XmlSerializer looks at public members only, so the private fields do not appear, and I keep the properties in their present order with the same names and types. StudsType keeps its XmlIgnore attribute. The defaults move from the property initializers to the field initializers with identical values: ToCenter for AddToSide, BridgingElementCutsOtherElements for both cut types, 1 for MaxSearchDistance, and the same angle constants. Reading a stored configuration goes through the setters, but a newly created object has no subscribers yet, so the event invocation is a harmless null-conditional call.

The StudsType comment says the property starts as INVALID and that the constructor then sets it to BracingStud. That remains correct, because the backing field starts as INVALID and the constructor's assignment passes through the setter before anyone can subscribe. GroupName does not belong to this change: the constructor copies _groupName into it, and it is not among the settings converted here, so I promise nothing about it.

The one difference callers can notice is that a setter may now run a subscriber's code. If a handler throws, the assignment throws too, with the value already stored. If a handler assigns the same value back, the equality check ends the loop at once. Two handlers that keep pushing different values at each other could still recurse, but that is a fault in those handlers and not something a settings holder should try to hide.

A test should set each converted property to a value different from its default and expect exactly one event with the matching name, then assign the same value again and expect none. It should also read the property from inside the handler to pin down that the new value is already in place. A second test should serialize a default instance and check the element names, order and values against the present output, since that is the part a saved configuration depends on.

@@ -16,23 +16,32 @@
 {
     public class BracingInfo : CommonTypeInfoBase, IRuleParameterExtendedProvider, INotifyPropertyChanged
     {
-        public bool IsCornerBrace { get; set; }
-        public bool IsFrameSupportBrace { get; set; }
+        private bool _isCornerBrace;
+        private bool _isFrameSupportBrace;
+
+        public bool IsCornerBrace { get { return _isCornerBrace; } set { SetField(ref _isCornerBrace, value); } }
+        public bool IsFrameSupportBrace { get { return _isFrameSupportBrace; } set { SetField(ref _isFrameSupportBrace, value); } }
         /// <summary>
         /// Copied into GroupName by the constructor.
         /// </summary>
         private string _groupName = "Bracing";
-        public BraceAddPossiton AddToSide { get; set; } =
-            BraceAddPossiton.ToCenter;
+        private BraceAddPossiton _addToSide = BraceAddPossiton.ToCenter;
+        private bool _useMainTypes;
+        private double _verticalOffset;
+        private double _horizontalOffset;
+        private bool _cutTopBottomPlates;
+        private BridgingCutType _cutTypeNogging = BridgingCutType.BridgingElementCutsOtherElements;
+        private bool _buildInPlace;
 
-        public bool UseMainTypes { get; set; }
+        public BraceAddPossiton AddToSide { get { return _addToSide; } set { SetField(ref _addToSide, value); } }
 
-        public double VerticalOffset { get; set; }
-        public double HorizontalOffset { get; set; }
-        public bool CutTopBottomPlates { get; set; }
-        public BridgingCutType CutTypeNogging { get; set; } =
-            BridgingCutType.BridgingElementCutsOtherElements;
-        public bool BuildInPlace { get; set; }
+        public bool UseMainTypes { get { return _useMainTypes; } set { SetField(ref _useMainTypes, value); } }
+
+        public double VerticalOffset { get { return _verticalOffset; } set { SetField(ref _verticalOffset, value); } }
+        public double HorizontalOffset { get { return _horizontalOffset; } set { SetField(ref _horizontalOffset, value); } }
+        public bool CutTopBottomPlates { get { return _cutTopBottomPlates; } set { SetField(ref _cutTopBottomPlates, value); } }
+        public BridgingCutType CutTypeNogging { get { return _cutTypeNogging; } set { SetField(ref _cutTypeNogging, value); } }
+        public bool BuildInPlace { get { return _buildInPlace; } set { SetField(ref _buildInPlace, value); } }
 
         /// <summary>
         /// Always returns "Brace". The setter discards any value, and the property is left out of
@@ -45,36 +54,58 @@
             set { }
         }
 
-        public string DisplayName { get; set; }
-        public CornerBracePlacementType CornerBracePlacementType { get; set; }
-        public BridgingCutType CutType { get; set; } = BridgingCutType.BridgingElementCutsOtherElements;
-        public double MaxSearchDistance { get; set; } = 1;
+        private string _displayName;
+        private CornerBracePlacementType _cornerBracePlacementType;
+        private BridgingCutType _cutType = BridgingCutType.BridgingElementCutsOtherElements;
+        private double _maxSearchDistance = 1;
+
+        public string DisplayName { get { return _displayName; } set { SetField(ref _displayName, value); } }
+        public CornerBracePlacementType CornerBracePlacementType { get { return _cornerBracePlacementType; } set { SetField(ref _cornerBracePlacementType, value); } }
+        public BridgingCutType CutType { get { return _cutType; } set { SetField(ref _cutType, value); } }
+        public double MaxSearchDistance { get { return _maxSearchDistance; } set { SetField(ref _maxSearchDistance, value); } }
 
         #region Extra parameters
 
-        public bool InsertBraces { get; set; } = true;
+        private bool _insertBraces = true;
+        private bool _externalSide = true;
+        private double _minimumAngle = 0.785398163;
+        private double _maximumAngle = 1.134464014;
+        private StudType _studsType = StudType.INVALID;
+        private double _cornerBraceSlope = 0.7853981633974483;
 
-        public bool ExternalSide { get; set; } = true;
+        public bool InsertBraces { get { return _insertBraces; } set { SetField(ref _insertBraces, value); } }
 
-        public double MinimumAngle { get; set; } = 0.785398163;
+        public bool ExternalSide { get { return _externalSide; } set { SetField(ref _externalSide, value); } }
 
-        public double MaximumAngle { get; set; } = 1.134464014;
+        public double MinimumAngle { get { return _minimumAngle; } set { SetField(ref _minimumAngle, value); } }
+
+        public double MaximumAngle { get { return _maximumAngle; } set { SetField(ref _maximumAngle, value); } }
 
         /// <summary>
         /// Starts as INVALID, but the constructor sets it to BracingStud. Because it is not
         /// serialized, a deserialized instance keeps the constructor's value.
         /// </summary>
-        [XmlIgnore] public StudType StudsType { get; set; } = StudType.INVALID;
+        [XmlIgnore] public StudType StudsType { get { return _studsType; } set { SetField(ref _studsType, value); } }
 
         /// <summary>
         /// BracingManager reads this through SafeTan, so it is in radians. With this default of π/4
         /// the tangent is 1, and a fixed-slope corner brace rises as far as it runs.
         /// </summary>
-        public double CornerBraceSlope { get; set; } = 0.7853981633974483;
+        public double CornerBraceSlope { get { return _cornerBraceSlope; } set { SetField(ref _cornerBraceSlope, value); } }
 
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless the value is the same as before.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public BracingInfo()
         {
